PaintState names single bits and only one combination, Default. Code that paints for print, publishing or a thumbnail therefore has to know by heart which states are output targets, which belong to the editor on the screen and which describe the object's look. Many names also share bit 62 or bit 63, and a caller easily mistakes one of them for a real target.

Callers need one place that says which states belong together. From there they should be able to ask about a state and turn it into one for output or for the screen. Existing members, values and texts must stay as they are.

PaintState is a flags enum over ulong, and its only composite is Default, which the header gives as 0xF0000. Every other relation between states exists only in the heads of the people who use them. The comment on Publish says that the bit goes together with Print and means full print quality instead of the on-screen view. That is a statement about a group of states, but nothing in the code expresses the group.

The consequence falls on callers. A layer that wants to know whether it paints for the screen has to test Publish, Print, Thumbnail and the other targets one by one, and it goes wrong silently if it forgets one. A caller that turns a screen state into a print state has to remember which bits are drawing aids such as Handles. I know that a text box layer checks for EditText before it decides something, and that Control builds a text key with a PaintState among the inputs. Stray editor bits in an output state therefore probably matter in both.

The shared bits make this worse. The names on bit 63, such as AlternateText and CaptureAlternate, are one and the same value, so a state with the first also answers yes to a test for the second. The names on bit 62, such as ActiveState and Adorner, always read as not set. Some names on bit 63 sound exactly like output targets, for example ExportImage and DrawMetafile, while ExportVector has bit 58 for itself. A caller who picks by name alone can easily take a name on the shared bit.

The obvious cure would be a bit of its own for each of these names, but there is none left. Bits 0 to 61 each carry a state, and the last two are the shared ones. Moving to a wider type would change the type that every caller passes, which is far too much for this need. I leave the values alone and make the sharing something that code can ask about.

I also decide against adding composites to the enum itself, although Default sets that example. For a flags enum, Enum.ToString prefers a composite name when all of its bits are set. A new member for Publish and Print together would change the text for that combination, and such text may be in use as a key or in saved data. Constants in a separate static class, PaintStateGroups, have the PaintState type and leave the enum's own names untouched.

There are five groups. Parts is simply Default, so the two cannot drift apart. Looks holds Selected, Grayed, Disabled, Checked, HotLight and Highlight. EditingAids holds Handles, Drag, Focus, PseudoSelected, EditText, Design and Edit. Outputs holds Publish, Thumbnail, Metafile, Print, PaintToImage and ExportVector. Shared is bits 62 and 63.

The split between Looks and EditingAids is the decision that needs most care. It is tempting to drop everything interactive on the way to output, but a published or printed image may well have to show the disabled or hovered look of a control. ForOutput therefore keeps the looks and removes only the editing aids. A caller who wants the normal look can say so with WithLook and PaintState.NotSet.

Preview is the other judgement. Its name suggests an output, but a preview is probably shown on the screen, so I leave it out of Outputs and say so at the member. PrintPreview is no alias of Preview, because it lies on bit 62. States that fit none of the groups, such as Hidden, pass through every conversion unchanged.

As an example, take Default, HotLight and Handles together, which is 0xF00C0. Today the caller has to write the mask by hand. If it only adds Publish and Print, it gets 0x20F00D0, with Handles (0x80) still set. With ForOutput and the same two targets, Handles goes and HotLight (0x40) stays, so the result is 0x20F0050. IsForOutput is false for the first value and true for the last.

The second example is a wrong target. Adding CaptureAlternate to a state today sets bit 63 without complaint, and no layer tests that bit. ForOutput with that target throws an ArgumentException, because the bit is not in Outputs. It does the same for NotSet, since output without a target would leave the caller with a screen state. WithParts and WithLook reject bits outside their own group, but they accept NotSet, because no parts and the normal look are both meaningful.

ForOutput replaces the targets that are already there instead of adding to them. A thumbnail state converted for print should not remain a thumbnail state as well. ForScreen removes the targets and nothing else. It cannot bring back editing aids that ForOutput has dropped, so the two are not inverses, and the comment on ForScreen says this.

Zero and the shared bits also need an answer when someone tests for a state. HasFlag with NotSet is true for every state, while masking with NotSet gives zero. IsTestable returns false for NotSet and for anything that contains bit 62 or bit 63, so a caller can find out beforehand whether a test would mean anything. HasAllParts asks for all four parts, which differs from asking whether any part is present; for the latter, GetParts can be compared with NotSet.

The comments at the members have to support this, since the enum is where people look first. I extend those where the name misleads or where several names stand for one bit: Publish, HotLight, Thumbnail, Print, Preview, Edit and ExportVector, as well as the two notes on the shared bits. The header gets the overall layout and the reason why composites belong elsewhere. None of this touches a member or a value. The new extension methods avoid the name Contains, which the text box layer already calls on its event arguments.

A test should pin the two examples with their numbers, and check that ForOutput drops an old Thumbnail when the new target is Print. It should also cover the ArgumentException for NotSet and for a state on bit 63, IsTestable for ActiveState, AlternateText and NotSet, and that None survives ForOutput. A last check should assert that the five groups have no bit in common, because the conversions rely on that and a later member could easily end up in two of them.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Backed by ulong, so bits up to 63 fit. Default is Appearance | Text | Effects | Content,
     /// which is 0xF0000. None is bit 13 (0x2000), not zero, so it is tested like any other flag.
+    /// All 64 bits are taken: bits 0 to 61 carry one state each, and bits 62 and 63 are each shared
+    /// by many names. PaintStateGroups says which states belong together. Further composites go
+    /// there and not here, because a composite member changes the text that Enum.ToString returns
+    /// for the states it covers.
     /// </summary>
     [Flags]
     public enum PaintState : ulong
@@ -23,11 +27,15 @@
         Checked = 1 << 3,
 
         /// <summary>Used in conjunction with LayerState.Print to indicate that we are now
-        /// drawing the Image for full Print Quality instead of the on-screen view.</summary>
+        /// drawing the Image for full Print Quality instead of the on-screen view.
+        /// One of PaintStateGroups.Outputs. Export and ForPublish are other names of this bit, but
+        /// Published and IsPublishing are not: they are on bit 63.</summary>
         Publish = 1 << 4,
 
         Background = 1 << 5,
 
+        /// <summary>The look under the mouse, one of PaintStateGroups.Looks. Hover and MouseOver are
+        /// other names of this bit.</summary>
         HotLight = 1 << 6,
 
         Handles = 1 << 7,
@@ -40,6 +48,8 @@
 
         Hidden = 1 << 11,
 
+        /// <summary>One of PaintStateGroups.Outputs. ThumbnailImage, ExportingThumbnail and
+        /// IsThumbnailGenerator are other names of this bit.</summary>
         Thumbnail = 1 << 12,
 
         /// <summary>Used to fool the LayerState checkers into thinking they should return
@@ -70,6 +80,8 @@
 
         Foreground = 1 << 24,
 
+        /// <summary>One of PaintStateGroups.Outputs. Printing is another name of this bit, but
+        /// PrintPreview is not: it is on bit 62.</summary>
         Print = 1 << 25,
 
         EditText = 1 << 26,
@@ -88,6 +100,8 @@
         /// </summary>
         Reflection = 1UL << 31,
 
+        /// <summary>Not one of PaintStateGroups.Outputs: a preview counts as painting for the
+        /// screen.</summary>
         Preview = 1UL << 32,
 
         Highlight = 1UL << 33,
@@ -138,7 +152,9 @@
         Alpha = 1UL << 54,
 
         /// <summary>
-        /// 1UL &lt;&lt; 55 is 0x80_0000_0000_0000.
+        /// 1UL &lt;&lt; 55 is 0x80_0000_0000_0000. One of PaintStateGroups.EditingAids, like EditText
+        /// and Design. Editing is another name of this bit, but EditMode and InlineEditing are not:
+        /// they are on bit 62.
         /// </summary>
         Edit = 1UL << 55,
 
@@ -174,6 +190,8 @@
 
         NoInlineEdit = 1UL << 57,
 
+        /// <summary>One of PaintStateGroups.Outputs, and the only one of the ExportVector names that
+        /// has a bit of its own.</summary>
         ExportVector = 1UL << 58,
 
         CALLBACK1 = 1UL << 59,
@@ -184,7 +202,9 @@
 
         /// <summary>
         /// States that callers set or hand on and that no layer of this version reads. A ulong has no
-        /// bit left for each, so they share bit 63, which no layer tests.
+        /// bit left for each, so they share bit 63, which no layer tests. Setting one sets them all,
+        /// and clearing one clears them all. ExportImage, ExportEmf and DrawMetafile are among them,
+        /// so they are not in PaintStateGroups.Outputs. The bit is part of PaintStateGroups.Shared.
         /// </summary>
         AlternateText = 1UL << 63,
 
@@ -340,7 +360,9 @@
 
         /// <summary>
         /// States that layers read (or clear) and that no caller of this version sets. They share bit
-        /// 62, which nothing sets, so each reads as not set.
+        /// 62, which nothing sets, so each reads as not set. Do not set one of them: all the others,
+        /// from ActiveState to TrueHitTest, would then read as set too. The bit is part of
+        /// PaintStateGroups.Shared.
         /// </summary>
         ActiveState = 1UL << 62,
 
@@ -489,7 +511,156 @@
         Transform = 1UL << 62,
 
         TrueHitTest = 1UL << 62,
-
-
+    }
+
+    /// <summary>
+    /// Says which PaintState bits belong together, and converts a state from one use to another.
+    /// No bit is in more than one group. A state that is in no group, such as Hidden or None, is
+    /// left as it is by every conversion.
+    /// </summary>
+    public static class PaintStateGroups
+    {
+        /// <summary>
+        /// The parts of an object that a paint pass draws. The same four bits as PaintState.Default.
+        /// </summary>
+        public const PaintState Parts = PaintState.Default;
+
+        /// <summary>
+        /// The look in which an object is drawn. A look is valid on the screen and in output alike,
+        /// since a printed or published image may have to show a disabled or hovered object.
+        /// </summary>
+        public const PaintState Looks =
+            PaintState.Selected |
+            PaintState.Grayed |
+            PaintState.Disabled |
+            PaintState.Checked |
+            PaintState.HotLight |
+            PaintState.Highlight;
+
+        /// <summary>
+        /// States that serve only the person who edits on the screen. They have no place in output.
+        /// </summary>
+        public const PaintState EditingAids =
+            PaintState.Handles |
+            PaintState.Drag |
+            PaintState.Focus |
+            PaintState.PseudoSelected |
+            PaintState.EditText |
+            PaintState.Design |
+            PaintState.Edit;
+
+        /// <summary>
+        /// Targets other than the screen. More than one can be set, as with Publish and Print.
+        /// </summary>
+        public const PaintState Outputs =
+            PaintState.Publish |
+            PaintState.Thumbnail |
+            PaintState.Metafile |
+            PaintState.Print |
+            PaintState.PaintToImage |
+            PaintState.ExportVector;
+
+        /// <summary>
+        /// Bits 62 and 63, each of which stands for many names at once.
+        /// </summary>
+        public const PaintState Shared = PaintState.ActiveState | PaintState.AlternateText;
+
+        /// <summary>
+        /// Returns the parts that the state asks for, or PaintState.NotSet if it asks for none.
+        /// </summary>
+        public static PaintState GetParts(this PaintState state)
+        {
+            return state & Parts;
+        }
+
+        /// <summary>
+        /// True if the state asks for all four parts, and not only for some of them.
+        /// </summary>
+        public static bool HasAllParts(this PaintState state)
+        {
+            return (state & Parts) == Parts;
+        }
+
+        /// <summary>
+        /// Replaces the parts of the state and keeps everything else. PaintState.NotSet removes
+        /// all parts.
+        /// </summary>
+        /// <exception cref="ArgumentException">parts holds a bit that is not in Parts.</exception>
+        public static PaintState WithParts(this PaintState state, PaintState parts)
+        {
+            RequireGroup(parts, Parts, "parts");
+            return (state & ~Parts) | parts;
+        }
+
+        /// <summary>
+        /// Returns the look of the state, or PaintState.NotSet for the normal look.
+        /// </summary>
+        public static PaintState GetLook(this PaintState state)
+        {
+            return state & Looks;
+        }
+
+        /// <summary>
+        /// Replaces the look of the state and keeps everything else. PaintState.NotSet gives the
+        /// normal look.
+        /// </summary>
+        /// <exception cref="ArgumentException">look holds a bit that is not in Looks.</exception>
+        public static PaintState WithLook(this PaintState state, PaintState look)
+        {
+            RequireGroup(look, Looks, "look");
+            return (state & ~Looks) | look;
+        }
+
+        /// <summary>
+        /// True if the state paints for at least one target other than the screen.
+        /// </summary>
+        public static bool IsForOutput(this PaintState state)
+        {
+            return (state & Outputs) != PaintState.NotSet;
+        }
+
+        /// <summary>
+        /// Converts the state for output to the given target. The target replaces any earlier one,
+        /// the editing aids are dropped, and parts and look are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">target is PaintState.NotSet, or holds a bit that is
+        /// not in Outputs.</exception>
+        public static PaintState ForOutput(this PaintState state, PaintState target)
+        {
+            if (target == PaintState.NotSet)
+            {
+                throw new ArgumentException("An output target is required.", "target");
+            }
+
+            RequireGroup(target, Outputs, "target");
+            return (state & ~(Outputs | EditingAids)) | target;
+        }
+
+        /// <summary>
+        /// Converts the state for the screen by removing every output target. Editing aids that
+        /// ForOutput has dropped do not come back.
+        /// </summary>
+        public static PaintState ForScreen(this PaintState state)
+        {
+            return state & ~Outputs;
+        }
+
+        /// <summary>
+        /// True if a test for the state has a definite meaning. False for PaintState.NotSet, which
+        /// has no bit to test, and for any state that holds a shared bit, where the answer would
+        /// apply to every other name on that bit as well.
+        /// </summary>
+        public static bool IsTestable(this PaintState state)
+        {
+            return state != PaintState.NotSet && (state & Shared) == PaintState.NotSet;
+        }
+
+        private static void RequireGroup(PaintState value, PaintState group, string parameterName)
+        {
+            if ((value & ~group) != PaintState.NotSet)
+            {
+                throw new ArgumentException("The state holds bits outside the expected group.", parameterName);
+            }
+        }
     }
 }
